When the vehicle reports a headlight-off delay that is not among the delays it currently offers, the drop-down cannot show it. The current value goes unmarked, so the list keeps an old selection or shows none, and only a log warning notes the mismatch. Users should always see the delay that is actually in effect. If that value cannot be chosen, it should appear as a clearly marked entry that sends nothing when picked. Once the status moves back to an offered delay, the marked entry should go away and the list should look as it does today.

Today SetupUI builds a fresh list of key/text pairs, one for each delay the settings object reports as available, in the order 0, 30, 60, 90, 120. It assigns that list as the ItemsSource. HeadlightOffDelayUpdate_UI then reads HeadlightOffDelayStatus(), walks that ItemsSource and calls SetSelectedItem on the pair whose key matches. When nothing matches, it only logs "Value {status} not found in the dropdown list." The doc comment on the update method already describes this case: the status is Sec60 but SetupUI left Sec60 out, so nothing is selected.

That gap matters to the user, because the drop-down claims to show the setting. If the vehicle is at 60 seconds while only 0, 30 and 120 are offered, the combobox keeps whatever it showed before. After a config rebuild has swapped in a new ItemsSource, it probably shows nothing at all. Either way the real value is hidden. The cause is that the list holds only choosable values, and it is also the only place the current value can be shown.

I want the list to show the current value even when it cannot be chosen. I also want such an entry marked, so nobody mistakes it for an option. For the example above the list becomes "Sec 0", "Sec 30", "Sec 120", "Sec 60 (unavailable)", with the last entry selected and no warning logged. The entry goes at the end rather than in numeric position. I don't want to assume anything about the enum's integer values, and putting it at the end also sets it apart from the real options.

The code points to a simpler-looking route: append the extra pair to the list SetupUI already built. That route has two problems. First, the list is a plain List that raises no change notification, so the combobox probably would not redraw. Second, the extra entry would linger. A later HeadlightOffDelayChanged callback only runs the update and never runs SetupUI, so after the status moves back to Sec30 the stale "Sec 60 (unavailable)" would stay until the next config change. So I keep the list SetupUI built in a field, m_offeredOptions, as the clean list of available delays. Each update starts from that list. If the current status needs an extra entry, the update copies the list, appends the entry and assigns the copy. Otherwise it uses the clean list. It reassigns ItemsSource only when the reference differs, so the common path, where the status is available, never replaces the list SetupUI just assigned. The selection loop then walks that chosen list.

To know what counts as available, SetupUI also fills a HashSet<int> of keys while it builds the list. It clears the set first, so a config change that withdraws a delay also takes it out of the set. The set is initialised at its declaration, which runs before the constructor calls SetupUI, so the first call finds it ready. I could scan m_offeredOptions instead. But UserSelectionChanged needs the same question answered, and a set reads more clearly in both places.

The display text used to be written inline five times in SetupUI. The update now needs the same text for a value SetupUI skipped. So I move the five strings into one static switch that returns "Sec 0" through "Sec 120" and null for anything else. SetupUI's five availability checks each call a small helper that adds the pair and records the key. The order and texts of the offered entries stay exactly as they are.

The null return marks the one case the update still cannot show: a status that is none of the five known delays. Then no extra entry is made, nothing matches, SetSelectedItem is not called and the existing warning is logged with its current text. So the warning now means "unknown value" rather than "known but not offered". I rewrite the update's doc comment to say this and to describe the Sec60 example as it now behaves.

A shown but unavailable entry must never send a command, because the settings object has said it does not accept that delay. UserSelectionChanged therefore checks the unboxed pair's key against the available set before the switch. If the key is missing, it logs that the status is not available and returns without calling any cmd_ method. In practice the only such key is the current status, so picking it amounts to re-picking the value already in effect, and sending nothing is right. The display is not reset, because the selection already matches the current status. Its doc comment gains a sentence on this. The default branch of the switch, and its comment that only a key outside the five reaches it, stay true: every key in the set came through the helper, which is only called with the five values.

Assigning ItemsSource from the update is new, but SetupUI already does it on every config change, and the user-selection event is probably raised only by user input. So a programmatic reassignment should not loop back into UserSelectionChanged. That is worth confirming against the combobox control. Visibility and the enabled-state tracking in SetupUI and ConfigChanged_UI are untouched. If the control is collapsed, the extra entry is simply invisible. ConfigChanged_UI still rebuilds the clean list and then runs the update, which re-adds the marked entry only if the status still needs it.

The file's header comment says HeadlightOffDelayUpdate_UI "marks the current value". I extend that sentence to mention the extra, non-choosable entry. The foreach comment, which said SetupUI adds only KeyValuePair<int, string>, is reworded because the update can now add an item too. The type is still the same, so the cast still holds.

A test should pin down several cases. With Sec0, Sec30 and Sec120 available and the status at Sec60, the list has four entries, the last reads "Sec 60 (unavailable)" and is selected, and nothing is logged. A following status change to Sec30 leaves exactly the three offered entries with "Sec 30" selected. Selecting the marked entry calls no cmd_HeadlightOffDelay method. A status outside the five known values still logs the warning and adds nothing. And when every status is available, the list and selection are exactly what they are today, with ItemsSource assigned only once by SetupUI.

@@ -2,7 +2,8 @@
  * Shows the headlight-off-delay setting as a drop-down in a WPF user control and keeps it in step
  * with a ClrGGPVehicleSettings object. That object says which delay values exist, gives the
  * current value, and carries the commands that change it. SetupUI builds the option list and sets
- * visibility, and HeadlightOffDelayUpdate_UI marks the current value. ConfigChanged_UI reruns both
+ * visibility, and HeadlightOffDelayUpdate_UI marks the current value, showing it as an extra entry
+ * that cannot be chosen when it is not among the available ones. ConfigChanged_UI reruns both
  * and reports when the control's enabled state flips. Callbacks from the settings object are run
  * through the application dispatcher before they touch the UI, and UserSelectionChanged turns a
  * user's pick into one of five commands.
@@ -42,6 +43,20 @@
         /// ModuleBlockActive(), the same test that drives Visibility in SetupUI.
         /// </summary>
         private bool m_enabled = false;
+        /// <summary>
+        /// Keys of the delays the settings object currently reports as available, refilled by
+        /// SetupUI. Only these are sent as commands.
+        /// </summary>
+        private HashSet<int> m_availableKeys = new HashSet<int>();
+        /// <summary>
+        /// The list of available delays last built by SetupUI, without any entry added for an
+        /// unavailable current value.
+        /// </summary>
+        private List<KeyValuePair<int, string>> m_offeredOptions = new List<KeyValuePair<int, string>>();
+        /// <summary>
+        /// Appended to the display text of a current value that is shown but cannot be chosen.
+        /// </summary>
+        private const string UnavailableSuffix = " (unavailable)";
 
         public HeadlightOffDelay(ClrGGPVehicleSettings clrVehSet, EnabledChangedDelegate del = null)
         {
@@ -81,32 +96,65 @@
         private void SetupUI()
         {
             List<KeyValuePair<int, string>> comboSource = new List<KeyValuePair<int, string>>();
+            m_availableKeys.Clear();
 
             if (m_vehSet.HeadlightOffDelayStatusSec0Available())
             {
-                comboSource.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_HeadlightOffDelay.Sec0, "Sec 0"));
+                AddOption(comboSource, VehicleSettingsEnum.STATUS_HeadlightOffDelay.Sec0);
             }
             if (m_vehSet.HeadlightOffDelayStatusSec30Available())
             {
-                comboSource.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_HeadlightOffDelay.Sec30, "Sec 30"));
+                AddOption(comboSource, VehicleSettingsEnum.STATUS_HeadlightOffDelay.Sec30);
             }
             if (m_vehSet.HeadlightOffDelayStatusSec60Available())
             {
-                comboSource.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_HeadlightOffDelay.Sec60, "Sec 60"));
+                AddOption(comboSource, VehicleSettingsEnum.STATUS_HeadlightOffDelay.Sec60);
             }
             if (m_vehSet.HeadlightOffDelayStatusSec90Available())
             {
-                comboSource.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_HeadlightOffDelay.Sec90, "Sec 90"));
+                AddOption(comboSource, VehicleSettingsEnum.STATUS_HeadlightOffDelay.Sec90);
             }
             if (m_vehSet.HeadlightOffDelayStatusSec120Available())
             {
-                comboSource.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_HeadlightOffDelay.Sec120, "Sec 120"));
-            }
-
+                AddOption(comboSource, VehicleSettingsEnum.STATUS_HeadlightOffDelay.Sec120);
+            }
+
+            m_offeredOptions = comboSource;
             ui_setting.ui_combobox.ItemsSource = comboSource;
 
             // Collapsed, unlike Hidden, also frees the control's space in the layout.
             this.Visibility = (m_vehSet.HeadlightOffDelayEnabled() && m_vehSet.ModuleBlockActive()) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Adds one available delay to the list and records its key as available.
+        /// </summary>
+        private void AddOption(List<KeyValuePair<int, string>> list, VehicleSettingsEnum.STATUS_HeadlightOffDelay delay)
+        {
+            list.Add(new KeyValuePair<int, string>((int)delay, DelayText(delay)));
+            m_availableKeys.Add((int)delay);
+        }
+
+        /// <summary>
+        /// Display text for one of the five known delays, or null for any other value.
+        /// </summary>
+        private static string DelayText(VehicleSettingsEnum.STATUS_HeadlightOffDelay delay)
+        {
+            switch (delay)
+            {
+                case VehicleSettingsEnum.STATUS_HeadlightOffDelay.Sec0:
+                    return "Sec 0";
+                case VehicleSettingsEnum.STATUS_HeadlightOffDelay.Sec30:
+                    return "Sec 30";
+                case VehicleSettingsEnum.STATUS_HeadlightOffDelay.Sec60:
+                    return "Sec 60";
+                case VehicleSettingsEnum.STATUS_HeadlightOffDelay.Sec90:
+                    return "Sec 90";
+                case VehicleSettingsEnum.STATUS_HeadlightOffDelay.Sec120:
+                    return "Sec 120";
+                default:
+                    return null;
+            }
         }
 
         #region Headlight Off Delay
@@ -124,7 +172,9 @@
         /// <summary>
         /// Sets availability from HeadlightOffDelayCmdAvail, then selects the entry whose key
         /// equals the current status. Example: the status is Sec60, but SetupUI left Sec60 out as
-        /// unavailable, so no key matches, SetSelectedItem is not called and a warning is logged.
+        /// unavailable, so the list is shown with an extra "Sec 60 (unavailable)" entry at its end
+        /// and that entry is selected. Only a status outside the five known delays matches no
+        /// entry; then SetSelectedItem is not called and a warning is logged.
         /// </summary>
         private void HeadlightOffDelayUpdate_UI()
         {
@@ -133,10 +183,26 @@
 
             ui_setting.SetAvailable(isAvailable);
 
+            // Start from the available delays only, so an entry added for an earlier unavailable
+            // value disappears once the status moves to an available one.
+            List<KeyValuePair<int, string>> source = m_offeredOptions;
+            if (!m_availableKeys.Contains(status))
+            {
+                string text = DelayText((VehicleSettingsEnum.STATUS_HeadlightOffDelay)status);
+                if (text != null)
+                {
+                    source = new List<KeyValuePair<int, string>>(m_offeredOptions);
+                    source.Add(new KeyValuePair<int, string>(status, text + UnavailableSuffix));
+                }
+            }
+            if (!ReferenceEquals(ui_setting.ui_combobox.ItemsSource, source))
+            {
+                ui_setting.ui_combobox.ItemsSource = source;
+            }
+
             bool found = false;
-            // Each item is cast to KeyValuePair<int, string>, which matches because SetupUI adds
-            // only that type.
-            foreach (KeyValuePair<int, string> pair in ui_setting.ui_combobox.ItemsSource)
+            // Each item is a KeyValuePair<int, string>, as built by SetupUI or added above.
+            foreach (KeyValuePair<int, string> pair in source)
             {
                 if (pair.Key == status)
                 {
@@ -184,7 +250,8 @@
 
         /// <summary>
         /// Only sends the command for the chosen entry; the displayed selection is set again by
-        /// HeadlightOffDelayUpdate_UI when a change callback arrives.
+        /// HeadlightOffDelayUpdate_UI when a change callback arrives. An entry shown only because
+        /// it is the current but unavailable value sends no command.
         /// </summary>
         private void UserSelectionChanged(object selection)
         {
@@ -197,6 +264,12 @@
             // Unboxing cast: selection must be a boxed KeyValuePair<int, string>, as SetupUI
             // builds, or an InvalidCastException is thrown.
             KeyValuePair<int, string> pair = (KeyValuePair<int, string>)selection;
+
+            if (!m_availableKeys.Contains(pair.Key))
+            {
+                log.warn($"Status {pair.Key} | {pair.Value} is not available, no command sent");
+                return;
+            }
 
             switch ((VehicleSettingsEnum.STATUS_HeadlightOffDelay)pair.Key) {
                 case VehicleSettingsEnum.STATUS_HeadlightOffDelay.Sec0:
